The image cache only ever grows, and it can hand out the wrong or a broken image. Every save writes a new PNG but leaves the file the key pair pointed to before, so old images pile up in the cache folder. Two saves that read the same clock value get the same file name, so the second image overwrites the first and both key pairs show it. A PNG that no longer decodes stays a cache hit forever. Replaced and broken files should be removed, collisions avoided, and callers should be able to drop an entry.

Today `saveTexture` encodes the texture, takes `DateTime.Now.ToFileTime().ToString()` as the file name, and writes the bytes to `cachePath/<name>.png`. Only after that does it set the URL key and the file-name key. It never looks at what the file-name key held before. So every new download for the same key pair leaves the previous PNG on disk with nothing pointing to it. These images are titles, subtitles, game art and icons. They change whenever the server changes them, so over the life of an install the folder keeps collecting full-size PNGs that nothing will ever read again.

The name itself is the second weakness. The comment says saves at different instants get different files, and that is true, but nothing covers two saves at the same instant. The loader starts one coroutine each for the main title, the subtitle, the main game image and every sub icon. Downloads that finish in the same frame call `saveTexture` back to back. `DateTime.Now` is not guaranteed to advance between two calls that close together. Say both read a file time of 133500000000000000. Both saves then write `133500000000000000.png`, the second overwrites the first, and both file-name keys name the same file. The title key pair passes `isCacheExist`, because its URL matches and the file exists, yet it loads the subtitle image.

I keep the numeric file-time name, because existing keys already hold such names and nothing needs a new format. Before writing, I check whether that name is taken and count up until it is free. In the example the first save gets `133500000000000000`, and the second finds that file present and gets `133500000000000001`. The coroutines run on the main thread and `File.WriteAllBytes` finishes before `saveTexture` returns, so the second save always sees the first file. A random name such as a GUID would also avoid collisions. It would change the look of the stored names for no gain, though, and the file-time name keeps a rough age order in the folder.

To clean up, `saveTexture` reads the old file name from `prefFileName` before it writes, with the same "empty" default the rest of the class uses. Once the keys name the new file, it deletes the old file, unless the key was never set or held the same name. I add `PlayerPrefs.Save()` after setting the keys. Without it the new keys sit only in memory until the app quits normally. If the process died after the delete, the keys on disk would still name the deleted file. That would only cost a download, but flushing first keeps the data on disk consistent whenever it can be.

The failure path needs care. A flag is set only after both `SetString` calls have returned. If either throws, the same "Save cache image fail." error is logged as today, and the new PNG is deleted. In that case the file-name key still names the old file, so nothing points to the new one. The old file is kept in that case, because the key may still name it. If only `PlayerPrefs.Save()` throws, the keys in memory already name the new file, so the error is logged and the old file goes as normal. One quirk stays as it is: if the URL key is set and the file-name key then fails, the pair records the new URL next to the old file. Reordering the two key writes is a separate matter from this housekeeping.

Deleting can fail too, for example if the file is locked or the folder is read-only. I add a small private `deleteFile` helper. It checks that the file exists with `isFileExist`, calls `File.Delete` inside a try, and logs "Delete cache image fail." instead of throwing. A failed cleanup should never break a save that otherwise worked, and the same helper serves the other places below.

Broken files are the third gap. `loadPNG` builds a 2×2 placeholder and calls `tex.LoadImage(fileData)` but ignores the bool it returns. A truncated or corrupt PNG therefore still comes back as a non-null texture, which the loader displays. `isCacheExist` only checks that the URL matches and the file exists, so this continues on every launch. Now, when `LoadImage` returns false, `loadPNG` logs "Cached file is not a valid image.", destroys the placeholder with `UnityEngine.Object.Destroy`, and returns null. The name has to be qualified, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. I update the comment there so it no longer says null comes back only when reading throws.

`loadTextureFromCache` builds on that. When `loadPNG` gives null, it deletes the file and clears the file-name key with `PlayerPrefs.DeleteKey(prefName)`. The next `isCacheExist` for that pair resolves the name to `empty.png`, which does not exist, so it misses. The loader downloads the image again and `saveTexture` records the new file. This also covers a read that throws, because `loadPNG` returns null then as well. A passing read error could therefore cost one extra download, which is a fair price for never getting stuck on a bad file. Only the file-name key is known here, so the URL key stays. That is harmless, because a hit needs both keys.

Callers also have no way to forget an entry, for instance when a game drops out of the lineup and its art should go with it. I add `removeCache(prefUrlName, prefFileName)`. It deletes the file the file-name key names, if the key is set, and clears both keys. I also add `removeCache(int gameId)`, which does the same for the game image pair and the icon pair. It builds the keys exactly as `isCacheExist(int, string)` does, so for game id 12 it clears `percentGameImgUrl12`, `percentGameImgFileName12` and the matching icon keys. Clearing both keys of a pair gives a clean miss and stops the lookup from ever falling back to the "empty" name for anything real.

There is one edge case in deleting the old file. Under the present naming, two keys may already share one file because of a past collision. When one of them saves again, the shared file is deleted, and the other key then misses on its next check. It downloads again and gets a file of its own. That heals the bad state instead of preserving it, so I accept it. A full sweep of files that no key names is not possible here, because the class cannot list every game id that might have keys.

None of this changes what callers pass or get in the normal case. The loader still calls `isCacheExist`, `loadTextureFromCache` and `saveTexture` with the same arguments. The test reads the file-name keys back after loading and still finds numeric names, now guaranteed to be distinct. The main change a caller will notice is that `loadPNG` and `loadTextureFromCache` now return null for an undecodable file instead of a placeholder texture. The loader probably already handles null, since `loadTextureFromCache` returns null when nothing is cached, but that still has to be checked. I extend the header comment to describe the cleanup.

Tests should check these things. Two saves to different key pairs with no clock change get different names and separate files. Saving twice to one pair leaves exactly one PNG for it in the cache folder. Writing garbage bytes into a cached file makes `loadTextureFromCache` return null, removes the file and makes `isCacheExist` miss. `removeCache` for a game id clears all four keys and deletes both files.

@@ -3,7 +3,9 @@
  * PlayerPrefs key pair, it records the URL each image came from and the file name it was saved as.
  * A cache hit needs both the stored URL to equal the requested one and the named file to exist.
  * Game images use the key prefixes with the game id appended. Loading reads a PNG back into a new
- * texture and returns null when nothing usable is found.
+ * texture and returns null when nothing usable is found. Saving a new image for a key pair deletes
+ * the file the pair named before, and a cached file that no longer decodes is deleted and its
+ * file-name key cleared, so the next lookup misses and the image is downloaded again.
  */
 using System;
 using System.IO;
@@ -63,6 +65,28 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Forgets one cached image: deletes the file the file-name key names and clears both
+        /// keys, so the next isCacheExist for the pair misses.
+        /// </summary>
+        internal void removeCache(string prefUrlName, string prefFileName) {
+			string fileName = PlayerPrefs.GetString(prefFileName, STR_EMPTY);
+			if (!fileName.Equals(STR_EMPTY)) {
+				deleteFile(resolvePath(fileName));
+			}
+			PlayerPrefs.DeleteKey(prefUrlName);
+			PlayerPrefs.DeleteKey(prefFileName);
+		}
+
+        /// <summary>
+        /// Forgets both the image pair and the icon pair of a game, built the same way as in
+        /// isCacheExist(int, string).
+        /// </summary>
+        internal void removeCache(int gamdId) {
+			removeCache(PREF_GAME_IMG_URL + gamdId, PREF_GAME_IMG_FILE_NAME + gamdId);
+			removeCache(PREF_GAME_ICON_IMG_URL + gamdId, PREF_GAME_ICON_IMG_FILE_NAME + gamdId);
+		}
+
         private bool isFileExist(string path) {
 			FileInfo fileInfo = new FileInfo(path);
 			if (fileInfo.Exists) {
@@ -71,19 +95,46 @@
 			return false;
 		}
 
+		private void deleteFile(string path) {
+			try {
+				if (isFileExist(path)) {
+					File.Delete(path);
+				}
+			} catch {
+				Logger.error("Delete cache image fail.");
+			}
+		}
+
 		internal void saveTexture(string prefUrlName, string prefFileName, Texture2D texture, string url){
 			byte[] bytes = texture.EncodeToPNG();
-            // The current time as a Windows file time gives a numeric name, so saves made at
-            // different instants get different files.
-            string uniqueName = DateTime.Now.ToFileTime().ToString();
-            // The PNG is written before the keys are updated. If recording the keys throws, only
-            // an error is logged.
-            File.WriteAllBytes(resolvePath(uniqueName), bytes);
+            // The current time as a Windows file time gives a numeric name. Saves that read the
+            // same time count up past names already on disk, so they never share a file.
+            long fileTime = DateTime.Now.ToFileTime();
+            while (isFileExist(resolvePath(fileTime.ToString()))) {
+                fileTime++;
+            }
+            string uniqueName = fileTime.ToString();
+            string previousName = PlayerPrefs.GetString(prefFileName, STR_EMPTY);
+            string newPath = resolvePath(uniqueName);
+            // The PNG is written before the keys are updated. If recording the keys throws, an
+            // error is logged, the new file is deleted and the previous one is kept.
+            File.WriteAllBytes(newPath, bytes);
+			bool recorded = false;
 			try {
 				PlayerPrefs.SetString(prefUrlName, url);
                 PlayerPrefs.SetString(prefFileName, uniqueName);
+				recorded = true;
+				PlayerPrefs.Save();
 			} catch {
 				Logger.error("Save cache image fail.");
+			}
+			if (!recorded) {
+				deleteFile(newPath);
+				return;
+			}
+			// The key no longer names the previous file, so it would never be read again.
+			if (!previousName.Equals(STR_EMPTY) && !previousName.Equals(uniqueName)) {
+				deleteFile(resolvePath(previousName));
 			}
 		}
 
@@ -107,7 +158,14 @@
                 return null;
             }
 
-			return loadPNG(path);
+			Texture2D texture = loadPNG(path);
+			if (texture == null) {
+				// An unreadable file would otherwise stay a cache hit forever. Dropping it and
+				// its key makes the next isCacheExist miss, so the image is downloaded again.
+				deleteFile(path);
+				PlayerPrefs.DeleteKey(prefName);
+			}
+			return texture;
 		}
 
 		internal Texture2D loadPNG(string filePath){
@@ -116,9 +174,14 @@
 				try{
 					byte[] fileData = File.ReadAllBytes(filePath);
 					// The 2×2 size is a placeholder, because LoadImage resizes the texture to the
-					// PNG's own dimensions. If reading the file throws, null is returned.
+					// PNG's own dimensions. If reading the file throws or the bytes do not decode,
+					// null is returned.
 					tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-					tex.LoadImage(fileData);
+					if (!tex.LoadImage(fileData)) {
+						Logger.error("Cached file is not a valid image.");
+						UnityEngine.Object.Destroy(tex);
+						tex = null;
+					}
 				} catch{
 					Logger.error("Cached file load fail");
 				}
